The level selection screen breaks whenever a scene doesn't match its assumptions. Start always treats the game as having 14 levels. If the chosen button group has more than 14 children, or fewer, Start throws partway through, and some or all buttons keep whatever lock state the scene gave them. A style index from the gameplay settings with no group behind it hides every group and then throws, leaving a blank screen. Each group should bind only its real level buttons and hide any surplus. A bad style choice should fall back to a group that exists.

Start hides every style group, then shows `LevelButtonStyleParents [SelectedLevelButtonStyle]`. The index comes straight from `MASHGameplaySettings.getButtonsTypeInLevelSelectionIndex ()`, and the inspector value is overwritten just before. Nothing checks it against the array. An index of -1 or 2 with two groups throws `IndexOutOfRangeException`. An index pointing at a null slot throws a `NullReferenceException` on `SetActive (true)`. Both happen after the loop that deactivated every group, so the player sees no level buttons at all.

The button binding has the same fragility. `TotalLevels` is read back from PlayerPrefs right after Start writes 14, so it is always 14. `LevelButtons` is allocated with that length, and every child of the shown group is written into it by position. A group with a fifteenth child, such as a title label, a spacer or one extra button, throws `IndexOutOfRangeException` inside the foreach. This happens before the lock loop runs, so no button is locked or unlocked. A group with twelve children leaves `LevelButtons [12]` and `[13]` null. The lock loop then throws on the thirteenth iteration after handling the first twelve. Any child without a `LevelSelectionButton` also gets a null `_buttonScript` and throws.

Here are two concrete cases. With `UnlockedLevelsCount` 3 and a grid holding 15 children, the present code throws at buttonIndex 14. All 15 buttons keep their scene state, and if that state is interactable, locked levels can be played. With the new code, the fifteenth level button is deactivated and the first 14 are bound. Buttons 0 to 2 unlock and 3 to 13 lock. With a style index of 2 and two groups, the present code throws after hiding both groups. The new code logs a warning, shows group 0 and binds it normally.

I want to keep 14 as the level count. It is also written to PlayerPrefs under "TotalLevels", and the gameplay side probably reads it, so changing what gets stored would be a change to saved data rather than a fix to this screen. Deriving the count from the child count is tempting. However, it would let a stray decoration change how many levels the game believes exist. The scene should adapt to the level count, not define it.

For the style index, I'll add a private resolver. It returns the requested index when it is in range and its slot is non-null. Otherwise it returns the first non-null slot and logs a warning naming both indexes. Start already returns early when every slot is null, so a non-null slot always exists by the time the resolver runs. The trailing `return 0` is only there for the compiler. I write the resolved index back into `SelectedLevelButtonStyle`, so the public field reflects the group actually shown.

I considered honouring the inspector value instead, since its tooltip claims it overrides the settings. But 0 is both the default and a valid style, so there is no way to tell "set in the inspector" from "left alone". Existing setups choose the style through the settings and expect that group, and only that group, active. I leave that precedence as it is and only make an unusable index survivable.

For the buttons, a second private method walks the shown group's children in hierarchy order. It skips children without a `LevelSelectionButton`, collects level buttons into a `List<GameObject>` until it has `TotalLevels` of them, and deactivates any level button beyond that. It returns an array. Only `LevelSelectionButton` children count, so a label placed among the buttons no longer shifts the numbering. Element i of `LevelButtons` is the i-th level button, not the i-th child. Hiding the surplus matters because an unbound button would otherwise stay clickable and could select a level number the game doesn't have. The list needs `System.Collections.Generic`, so the import goes in.

If a group has fewer level buttons than levels, the method logs a warning with the group's name and both counts. It returns the shorter array rather than padding it with nulls. The lock loop then runs to `LevelButtons.Length` instead of `TotalLevels`, so it never dereferences a missing button. The last levels simply have no button on that screen, which is better than an exception halfway through setting lock states.

Because the collector only returns objects that carry a `LevelSelectionButton`, `_buttonScript` can no longer be null inside the loop. No extra guard is needed there. The unlock condition `i < UnlockedLevelsCount` stays unchanged. The fresh-save handling that stores 1 when the saved count reads 0 is untouched.

For an ordinary scene with exactly 14 level buttons in each group, nothing visible changes. `LevelButtons` still has 14 entries, and `LevelButtons [0]` is still parented to the active group. The active flags are still true for the selected group only, and the lock pattern is identical. Known callers rely on these things, among others: the active state of each style parent, the parent of the first button, and the interactable flags across `LevelButtons`. The scene builder probably gives each group a full set of buttons, so those expectations should hold unchanged. That still has to be checked against how many children it creates.

Several comments become wrong and need fixing. The file header should mention the fallback group and the hidden or missing buttons. The comment above the binding should say level button i is the i-th child carrying a `LevelSelectionButton`, not child i. The unlock example should say it assumes 14 buttons. I also add a short comment at the resolver call and above the loop explaining why it is bounded by the bound buttons.

Tests should pin down several behaviours. A settings index out of range, and one pointing at a null slot, should both activate the first set group and still lock the buttons. A group with an extra non-button child should bind the buttons in order around it. A group with 15 level buttons should end with the fifteenth inactive and 14 entries in `LevelButtons`. A group with 12 buttons should give 12 entries, correct lock states and no exception. A case with 14 buttons and an unlocked count of 3 should match today's result exactly.

The handlers for store, products, back, next and level selection are outside this problem and stay exactly as they are, including what they write to PlayerPrefs.

@@ -1,9 +1,13 @@
 /*
  * Sets up the level selection screen. Start shows only the button-style group chosen in the
- * gameplay settings, then locks or unlocks its child buttons based on the saved unlocked count.
+ * gameplay settings, falling back to the first group that is set when that choice has none, then
+ * locks or unlocks the level buttons under it based on the saved unlocked count. Level buttons
+ * beyond the level count are hidden, and a group with too few buttons leaves the last levels
+ * without a button instead of failing.
  * The button handlers store a return scene or the chosen level in PlayerPrefs, then load the next
  * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectionSceneButtons : MonoBehaviour
@@ -56,6 +60,9 @@
 		}
 
 
+		// A settings index with no style group behind it falls back to the first group that is set.
+		SelectedLevelButtonStyle = ResolveButtonStyleIndex (SelectedLevelButtonStyle);
+
 		LevelButtonsParent = LevelButtonStyleParents [SelectedLevelButtonStyle];
 		LevelButtonsParent.SetActive (true);
 
@@ -74,30 +81,71 @@
 			PlayerPrefs.SetInt ("UnlockedLevelsCount", UnlockedLevelsCount);
 		}
 
-		LevelButtons = new GameObject[TotalLevels];
+		// Level buttons fill LevelButtons in hierarchy order, so level button i is the i-th child
+		// carrying a LevelSelectionButton. Level buttons past TotalLevels are hidden.
+		LevelButtons = CollectLevelButtons (LevelButtonsParent.transform, TotalLevels);
 
-		int buttonIndex = 0;
-
-		// Children fill LevelButtons in hierarchy order, so child i becomes level button i.
-		foreach ( Transform child in LevelButtonsParent.transform) {
-
-			LevelButtons [buttonIndex] = child.gameObject;
-
-			buttonIndex++;
-		}
-
-
-		for (int i = 0; i < TotalLevels; i++) {
+		// Only buttons that exist are locked or unlocked; a short group leaves the last levels
+		// without a button instead of stopping here.
+		for (int i = 0; i < LevelButtons.Length; i++) {
 
 			LevelSelectionButton _buttonScript = LevelButtons [i].GetComponent <LevelSelectionButton> ();
 
-			// With UnlockedLevelsCount 3, buttons 0 to 2 unlock and the other 11 lock.
+			// With UnlockedLevelsCount 3 and 14 buttons, buttons 0 to 2 unlock and the other 11 lock.
 			if (i < UnlockedLevelsCount) {
 				_buttonScript.UnlockButton ();
 			} else {
 				_buttonScript.LockButton ();
 			}
 		}
+	}
+
+	// Returns the style group index to show. An index that is out of range or points at an empty
+	// slot falls back to the first style group that is set, so the screen still shows buttons.
+	private int ResolveButtonStyleIndex (int requestedIndex)
+	{
+		if (requestedIndex >= 0 && requestedIndex < LevelButtonStyleParents.Length
+		    && LevelButtonStyleParents [requestedIndex] != null) {
+			return requestedIndex;
+		}
+
+		for (int i = 0; i < LevelButtonStyleParents.Length; i++) {
+
+			if (LevelButtonStyleParents [i] != null) {
+				Debug.LogWarning ("Level button style " + requestedIndex + " is not set, using style " + i + " instead");
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	// Binds the level buttons under the shown style group to levels in hierarchy order. Only
+	// children carrying a LevelSelectionButton count, so labels or decorations in the group do not
+	// shift the numbering. Level buttons past levelCount are hidden so that no unbound button
+	// can select a level that does not exist.
+	private GameObject[] CollectLevelButtons (Transform buttonsParent, int levelCount)
+	{
+		List<GameObject> buttons = new List<GameObject> ();
+
+		foreach (Transform child in buttonsParent) {
+
+			if (child.GetComponent <LevelSelectionButton> () == null) {
+				continue;
+			}
+
+			if (buttons.Count < levelCount) {
+				buttons.Add (child.gameObject);
+			} else {
+				child.gameObject.SetActive (false);
+			}
+		}
+
+		if (buttons.Count < levelCount) {
+			Debug.LogWarning ("Level button style " + buttonsParent.name + " has " + buttons.Count + " level buttons for " + levelCount + " levels");
+		}
+
+		return buttons.ToArray ();
 	}
 
 	public void StoreButtonPressed ()
